Query methods on TDataBase wait for one of the 50 shared database permits with no time limit. When slow work holds them all, every further query blocks its calling thread indefinitely, and the caller cannot tell that from a slow query. Let Select, Query, QueryDataTable and QueryDataTableAsync give up after a configurable wait in milliseconds and throw TimeoutException. The wait is set through a QueryWaitTimeout property, whose initial value comes from an optional DBQueryWaitTimeout app setting. -1 means no limit and stays the default; 0 means do not wait. Unusable values must be rejected. Updates, procedures and bulk copies keep waiting as now.

The limit on database work is one static semaphore with 50 permits, shared by every TDataBase in the process. Select, Query, QueryDataTable and QueryDataTableAsync each call the parameterless Wait on it before they enter their try block. That overload returns only when a permit is free, and the comment in Select says as much: it blocks without a timeout. Nothing in the class lets a caller say how long is too long.

The consequence shows when the permits run out. If 50 calls are busy, the next query parks its calling thread, and so does the one after it. In a server that means request threads pile up behind whatever is slow, and the caller gets neither data nor an error. From outside, waiting for a permit looks exactly like running a slow statement, although the first has not reached the database at all.

I want the wait itself to be bounded, on request. SemaphoreSlim already has a Wait overload that takes milliseconds and returns false when the time is up, and it treats Timeout.Infinite, which is -1, as no limit. So the option can be a plain int with the same meaning as the framework's own: -1 waits forever, 0 takes a permit only if one is free right now, and a positive number is a ceiling. With -1 as the default, a program that sets nothing waits just as it does today.

Raising the number of permits is the other obvious lever, but it answers a different question. A larger pool moves the point at which queries start to queue and puts more load on the server at the worst moment; it still leaves the wait unbounded once that larger number is used up. The 50 can stay as it is.

I keep the bound to the four query methods. A read that gives up can be asked again, with nothing lost but time. An update that gives up is work the caller believed was being done, and a stored procedure may write as well, so those keep waiting for their turn, as do bulk copies. That split needs to be written down, because the header comment describes every gated method as waiting in the same way, so I extend it to say which methods can give up and which cannot.

How to report the timeout matters more than it looks. Returning null would be tempting, since Query already passes on a null when the inner call fails. But the web server's DBSys turns a null from these methods into an empty ArrayList, DataSet or DataTable, so a saturated database would appear as a query that found no rows. A TimeoutException cannot be mistaken for an empty result, and it names the actual condition. It is a new exception for callers to meet, but only where someone has chosen a limit.

The position of the wait is the detail most easily got wrong. It stands before the try, and it has to stay there. The finally in these methods hands a permit back, so if the failed wait happened inside the try, a call that never received a permit would still release one. With all 50 taken, that would let a 51st call in, and the limit would drift upward with every timeout. Throwing from a small private helper that replaces the bare Wait line keeps the failure outside the guarded block. It also means the exception is raised on the calling thread rather than inside the Task.Run, so it arrives as itself and not wrapped in an AggregateException.

For where the value lives, I choose an instance property rather than a static one. The permits are shared, but patience is a matter for the caller: an instance serving interactive pages may want half a second while one used for a nightly report may be content to wait. An extra parameter on each query method would be finer still, but it would have to be threaded through every call site for something that is usually decided once per application.

A property alone is not quite enough, though. The web server builds its TDataBase with the parameterless constructor and shares it, so somebody would have to change code just to pick a number. The class already reads its connection string through ConfigurationManager, so an optional app setting is a natural starting value for the property. The constructor reads it, and a later assignment to the property overrides it for that instance.

Bad values should be refused rather than smoothed over. A setting of 5s does not parse, and one of -5 parses but means nothing to the semaphore. Falling back to no limit in either case would leave an operator convinced that a limit is in force. So the constructor throws ConfigurationErrorsException for both, and the property setter throws ArgumentOutOfRangeException for anything below -1. A missing or blank setting is not an error and gives -1. I read the setting in the constructor instead of in a static initializer, since a failure there would surface as a TypeInitializationException that hides the reason.

Take a case with numbers. All 50 permits are held and the oldest holder needs another 20 seconds. Today a call to Select sits in Wait for those 20 seconds and only then starts its query. With QueryWaitTimeout at 500, the same call throws TimeoutException after roughly half a second, and the semaphore's count is untouched. With the property at 0 it throws at once. With it at -1 the call waits the 20 seconds, as now.

A second case shows that the option costs nothing when there is room. With 10 permits in use and a limit of 500, the wait succeeds immediately, the query runs, and the finally gives the permit back. The limit covers only the time spent queueing. A statement that takes 10 seconds after getting its permit is not cut short by it, and the property's comment should say so, because the word timeout invites the other reading.

There is a small matter of concurrency, since the instance may be shared between threads. Reading an int is atomic, but the helper uses the value twice, once to wait and once in the message. I copy it into a local first so that both refer to the same number even if another thread assigns the property in between.

Tests should pin the default first: with no setting present, a new TDataBase reports -1. Assigning -2 should throw and leave the former value in place, while -1, 0 and a positive number are accepted. The saturated case needs the permits taken by other means, perhaps by reflection on the static field; with a limit of 0 each of the four methods should then throw TimeoutException, and the free count should still be zero afterwards. Once the permits are returned, the same instance should query normally again.

@@ -3,8 +3,11 @@
  * thread while the async methods of a TBaseDB, created lazily by GetSQLConn, do the work. A static
  * semaphore of 50 permits, shared by all instances in the process, limits how many of these calls
  * run at once. Each gated method waits before the call and releases in finally, so the permit
- * comes back even when the inner call throws. Server checks, database creation and connection
- * saving are passed to a TCheckDB, and their results are turned into strings.
+ * comes back even when the inner call throws. The wait has no limit by default. QueryWaitTimeout,
+ * which starts from the optional DBQueryWaitTimeout app setting, bounds it for Select, Query,
+ * QueryDataTable and QueryDataTableAsync, which then throw TimeoutException; updates, procedures
+ * and bulk copies always wait. Server checks, database creation and connection saving are passed
+ * to a TCheckDB, and their results are turned into strings.
  */
 using System;
 using System.Collections;
@@ -50,6 +53,31 @@
         private TCheckDB m_check;
 
         /// <summary>
+        /// 查询等待并发许可时限的配置项名称（appSettings，可不配置）
+        /// </summary>
+        private const string queryWaitKey = "DBQueryWaitTimeout";
+        /// <summary>
+        /// 查询等待并发许可的最长毫秒数
+        /// </summary>
+        private int m_queryWaitTimeout;
+
+        /// <summary>
+        /// 查询等待并发许可的最长毫秒数，-1：不限时（默认） 0：不等待
+        /// 只限制排队等待的时间，不限制SQL语句的执行时间；更新、存储过程和批量写入不受影响
+        /// </summary>
+        public int QueryWaitTimeout
+        {
+            get { return m_queryWaitTimeout; }
+            set
+            {
+                // Timeout.Infinite is -1, the lowest value SemaphoreSlim.Wait accepts.
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value, "等待时限不能小于-1");
+                m_queryWaitTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// 数据库状态改变事件
         /// </summary>
         
@@ -63,7 +91,38 @@
         {
             // m_check is created here, while m_dataBase waits until GetSQLConn is first called.
             m_check = new TCheckDB();
-        }
+            m_queryWaitTimeout = ReadQueryWaitTimeout();
+        }
+
+        /// <summary>
+        /// 读取配置的查询等待时限
+        /// </summary>
+        /// <returns>毫秒数，未配置时返回-1（不限时）</returns>
+        private static int ReadQueryWaitTimeout()
+        {
+            string setting = ConfigurationManager.AppSettings[queryWaitKey];
+            if (string.IsNullOrWhiteSpace(setting))
+                return Timeout.Infinite;
+
+            // A mistyped value is reported, not silently treated as "no limit".
+            int timeout;
+            if (!int.TryParse(setting, out timeout) || timeout < Timeout.Infinite)
+                throw new ConfigurationErrorsException("配置项" + queryWaitKey + "无效：" + setting);
+            return timeout;
+        }
+
+        /// <summary>
+        /// 为查询获取并发许可，超过QueryWaitTimeout时抛出TimeoutException
+        /// </summary>
+        private void WaitForQuery()
+        {
+            // Must be called before the try block: after a timeout no permit is held, so the
+            // finally that releases one must not run.
+            int timeout = m_queryWaitTimeout;
+            if (!_dbSemaphore.Wait(timeout))
+                throw new TimeoutException("等待数据库并发许可超过" + timeout + "毫秒");
+        }
+
         /// <summary>
         /// 检测数据库服务器状态
         /// </summary>
@@ -206,10 +265,12 @@
         /// <param name="sql">可以带参数的SQL语句</param>
         /// <param name="args">参数集合</param>
         /// <returns>返回HashTable类型的ArrayList的结构</returns>
+        /// <exception cref="TimeoutException">等待并发许可超过QueryWaitTimeout</exception>
         public ArrayList Select(string sql, Hashtable args)
         {
-            // Wait blocks this thread, without a timeout, until one of the 50 permits is free.
-            _dbSemaphore.Wait();
+            // Blocks this thread until one of the 50 permits is free or QueryWaitTimeout has
+            // passed.
+            WaitForQuery();
             try
             {
                 // Task.Run moves the async call to the thread pool and .Result blocks until it
@@ -247,9 +308,10 @@
         /// </summary>
         /// <param name="sql">执行Sql语句</param>
         /// <returns>存储Sql返回结果的DataSet数据集对象</returns>
+        /// <exception cref="TimeoutException">等待并发许可超过QueryWaitTimeout</exception>
         public DataSet Query(string sql, SqlParameter[] sqlParameter = null)
         {
-            _dbSemaphore.Wait();
+            WaitForQuery();
             try
             {
                 // A null returned by TBaseDB.Query on failure is passed on unchanged.
@@ -268,9 +330,10 @@
         /// </summary>
         /// <param name="sql">执行Sql语句</param>
         /// <returns>存储Sql返回结果的dt对象</returns>
+        /// <exception cref="TimeoutException">等待并发许可超过QueryWaitTimeout</exception>
         public DataTable QueryDataTable(string sql)
         {
-            _dbSemaphore.Wait();
+            WaitForQuery();
             try
             {
                 return Task.Run(async () =>
@@ -289,9 +352,10 @@
         /// </summary>
         /// <param name="sql">执行Sql语句</param>
         /// <returns>存储Sql返回结果的dt对象</returns>
+        /// <exception cref="TimeoutException">等待并发许可超过QueryWaitTimeout</exception>
         public DataTable QueryDataTableAsync(string sql,SqlParameter[] sqlParameter)
         {
-            _dbSemaphore.Wait();
+            WaitForQuery();
             try
             {
                 // Despite its name, this overload blocks like the others.
